This reusable reward icon keeps whatever it showed last whenever a setup cannot draw the new reward. An unknown reward id, or an EXP, Equip, Title, Icon or Material reward, leaves the old sprite, badge number and name in place. A list node that is reused can therefore show, and report by name, a reward the player is not getting. An unmapped item id shows the previous item's picture. Every setup should start from a clean state. Rewards the part cannot draw should show as an empty part with an empty name. Callers also need a way to blank the part and to check whether it shows anything.

Every public setup method calls Init and then one private Set*Icon helper. Init only handles visibility. It turns the card view off, turns the plain icon image on and turns the quantity badge back on. It does not touch m_IconImage.sprite, m_QuantityText.text or m_ItemName. Those three values are written one by one inside each helper. Any path that skips a helper therefore inherits the previous reward's values.

SetupIconWithRewardId has several such paths. When RewardMasterData.GetMaster returns null, the method returns right after Init. The EXP and Equip cases just break. Title and Icon share a case that breaks, and so does Material. Any enum value without a case falls out of the switch. The method's own doc comment admits that sprite, badge text and name keep their earlier values in these cases. This is a real problem for the bingo mission node. It calls SetupIconWithRewardId, puts ItemName into its label and returns ItemNameWithQuantity to its own callers. A reused node can end up displaying and naming a reward the player is not getting.

Here is a concrete case. A part first shows a Gold reward of 500. It is then set up with a reward of type EXP. Init hides the card view and shows the icon, but the gold sprite is still assigned. The badge still reads "500" and is visible, and m_ItemName is still the name from summary id 2. ItemNameWithQuantity is built from the badge text, so it returns that gold name followed by "×500". The same happens after a card. Init turns the plain icon back on with whatever sprite was there before the card. The badge shows the "1" that SetCardIcon wrote, and the name is still the card's.

SetItemIcon has a smaller version of the same problem. Its switch assigns a sprite only for ids 1001–1004, 2001 and 3001–3003, and the default does nothing. An item with any other id keeps the previous sprite, even though the badge and name are updated. For example, an unmapped item after a stone icon of 10 shows the stone picture with the new item's quantity and name. That is misleading in a way the user cannot tell from the screen.

I want every piece of visible state to be reset in one place and written in one place. Init will also clear the sprite to null, set the badge text to "0", zero a stored quantity, set the name to string.Empty and mark the part as holding nothing. A fresh setup then cannot leak anything from the one before. The plain-icon helpers (stone, gold, EP, ether and treasure box) will pass their sprite, quantity and name to a single ApplyIcon helper. ApplyIcon writes all three, stores the quantity and marks the part as holding an item. The card and skin helpers keep their own activation and CardView setup. Their last three lines become a call to ApplyCard, which writes "1" to the badge, stores quantity 1, sets the name and hides the badge. This is the same badge text and visibility as today.

For rewards the part cannot draw, I add ShowEmpty. It hides the card view, the plain icon and the badge. SetupIconWithRewardId calls it in the null-record branch, in the EXP, Equip, Title/Icon and Material cases, and in a new default case for types the switch does not list. Because Init has already cleared the state, ItemName is empty afterwards. I considered drawing Title rewards with m_TitleSprite, since GetIconAsset already maps ItemType.Title to it. But this class has no source for a title's name: the fixed summary ids cover only stone, gold, ether, EP and treasure box. A title shown with an empty name would be half a feature, so Title stays with the empty group for now.

ItemNameWithQuantity currently concatenates m_ItemName, "×" and the badge text. I switch it to the stored quantity, and it returns just the name when the part holds nothing. For all drawable rewards this gives the same string as before. Currency and item helpers store exactly the quantity whose ToString they write to the badge. Cards and skins store 1, matching the "1" they write, so a card still gives "name×1" while its badge is hidden. For an empty part the getter returns an empty string rather than a bare "×0". The comment on the getter has to say so.

SetItemIcon becomes a mapping into a local Sprite that starts as null. The switch cases assign to that local instead of to the image, and the method ends with ApplyIcon(sprite, quantity, master.name). ApplyIcon activates the image only when the sprite is not null. An unmapped id therefore hides the picture but still shows the badge and the item's name. A sprite field left empty in the Inspector behaves the same way. Today such a field puts a null sprite on a visible Image, which probably draws a plain blank square. I would rather hide it. The GetIconAsset comment that mentions the null result gets a note that the image is hidden in that case.

Two small public additions give callers control over the new empty state. Clear runs Init and then ShowEmpty, so a node with no reward can blank a reused part without inventing a fake reward id. HasItem reports whether the last setup drew something. A caller can then skip a label or a count instead of testing for an empty name. Neither changes existing members: QuantityRender, ItemName, ItemNameWithQuantity and all the Setup* signatures stay as they are. Everything the bingo node calls still compiles and returns the same values for rewards it can draw.

There are a few edge cases. If ItemSummariesMasterData.GetMaster returns null in a currency helper, the call now fails while ApplyIcon's argument is evaluated, before the sprite is assigned. Today the failure comes after the sprite and text have already changed. Either way the exception escapes, so this only changes how much half-written state is left. Init now sets m_IconImage.sprite to null even on the card path. That is harmless because the plain icon is hidden there. The QuantityRender doc comment names which helpers turn the badge off, so it must now also list the empty state.

Putting the two examples side by side: Gold 500 followed by an EXP reward. Today the part shows the gold sprite with "500" on a visible badge, and ItemNameWithQuantity is the gold name plus "×500". With the new code the icon, card view and badge are all hidden, ItemName is empty, ItemNameWithQuantity is empty and HasItem is false. A Stamina2 item (id 1002) with quantity 3 after that Gold reward is unchanged: the Stamina2 sprite, a visible badge reading "3", the item's name, and "name×3".

A test should pin down several things. A part set up with a drawable reward and then with an EXP reward, or with an id that returns no record, must report an empty ItemName, an empty ItemNameWithQuantity and HasItem false. Its image, card view and badge objects must all be inactive. A card reward must still give "name×1" with the badge hidden. An item id outside the mapped set must hide the image while the badge shows the quantity. Clear after any setup must leave the same empty state as an unknown reward id.

The header comment of the file describes Init as resetting visibility and says nothing about stale values. It must now say that Init clears the previous reward and that the helpers write sprite, badge and name together. It should also mention that records the dispatcher cannot draw show as an empty part. The doc comments on Init, SetupIconWithRewardId and SetItemIcon currently describe the old leftover behaviour and need the same correction.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward as a square icon or card view with a quantity badge, with no tap summary. Sprites
  * come from fields set in the Inspector and are picked through the private ItemType enum by
- * GetIconAsset, rather than loaded by path. Setup methods call Init to reset visibility and then a
- * Set*Icon helper, and SetupIconWithRewardId dispatches a reward record by its type. Names come
- * from fixed ItemSummariesMasterData ids or from item, card and skin masters.
+ * GetIconAsset, rather than loaded by path. Setup methods call Init to clear the previous reward and
+ * reset visibility and then a Set*Icon helper, which writes sprite, badge and name together.
+ * SetupIconWithRewardId dispatches a reward record by its type and shows an empty part for records
+ * it cannot draw. Names come from fixed ItemSummariesMasterData ids or from item, card and skin
+ * masters.
  */
 using Scramble.Game.Common.Card;
 using Scramble.Game.Master;
@@ -44,9 +46,11 @@
 	[SerializeField] private Text m_QuantityText;
 
 	private string m_ItemName;
-	/// <summary>
-	/// Write-only switch for the badge; card and skin helpers turn it off and Init turns it back
-	/// on.
+	private int m_Quantity;
+	private bool m_HasItem;
+	/// <summary>
+	/// Write-only switch for the badge; card and skin helpers and the empty state turn it off and
+	/// Init turns it back on.
 	/// </summary>
 	public bool QuantityRender { set { m_QuantityObject.SetActive(value); } }
 
@@ -55,18 +59,40 @@
 	}
 
 	public string ItemNameWithQuantity {
-		// Built from the badge text, so a card gives "name×1" even while its badge is hidden.
-		get { return m_ItemName + "×" + m_QuantityText.text; }
-	}
-
-	/// <summary>
-	/// Resets visibility before every setup so a reused component starts clean: card view off,
-	/// plain icon on, badge on.
+		// Built from the stored quantity, so a card gives "name×1" even while its badge is hidden,
+		// and an empty part gives an empty string.
+		get {
+			if (!m_HasItem) {
+				return m_ItemName;
+			}
+			return m_ItemName + "×" + m_Quantity.ToString();
+		}
+	}
+
+	/// <summary>True while the part shows a reward; false after Clear or for a reward it cannot draw.</summary>
+	public bool HasItem {
+		get { return m_HasItem; }
+	}
+
+	/// <summary>
+	/// Resets state before every setup so a reused component starts clean: card view off, plain
+	/// icon on with no sprite, badge on with "0", and no name.
 	/// </summary>
 	private void Init() {
 		m_CardView.gameObject.SetActive(false);
 		m_IconImage.gameObject.SetActive(true);
+		m_IconImage.sprite = null;
+		m_QuantityText.text = "0";
+		m_Quantity = 0;
+		m_ItemName = string.Empty;
+		m_HasItem = false;
 		QuantityRender = true;
+	}
+
+	/// <summary>Blanks the part: no card view, no icon, no badge and an empty name.</summary>
+	public void Clear() {
+		Init();
+		ShowEmpty();
 	}
 
 	public void SetupIconStone(int quantity = 0) {
@@ -100,15 +126,15 @@
 	}
 
 	/// <summary>
-	/// An unknown reward id returns after Init. EXP, Equip, Title, Icon, Material and any type
-	/// without a case set nothing further, so sprite, badge text and name keep their earlier
-	/// values.
+	/// An unknown reward id, and EXP, Equip, Title, Icon, Material or any type without a case,
+	/// leave the part empty: no icon, no card view, no badge and an empty name.
 	/// </summary>
 	public void SetupIconWithRewardId(int rewardId) {
 		Init();
 		RewardMasterData reward = RewardMasterData.GetMaster(rewardId);
 
 		if (reward == null) {
+			ShowEmpty();
 			return;
 		}
 
@@ -126,19 +152,23 @@
 			SetEPIcon(reward.quantity);
 			break;
 		case RewardMasterData.eRewardType.EXP:
+			ShowEmpty();
 			break;
 		case RewardMasterData.eRewardType.Card:
 			SetCardIcon(reward.master_id);
 			break;
 		case RewardMasterData.eRewardType.Equip:
+			ShowEmpty();
 			break;
 		case RewardMasterData.eRewardType.Item:
 			SetItemIcon(reward.master_id, reward.quantity);
 			break;
 		case RewardMasterData.eRewardType.Title:
 		case RewardMasterData.eRewardType.Icon:
+			ShowEmpty();
 			break;
 		case RewardMasterData.eRewardType.Material:
+			ShowEmpty();
 			break;
 		case RewardMasterData.eRewardType.TreasureBox:
 			// Treasure boxes get the shared box sprite and show reward.quantity on the badge; no
@@ -148,6 +178,9 @@
 		case RewardMasterData.eRewardType.Skin:
 			SetSkinIcon(reward.master_id);
 			break;
+		default:
+			ShowEmpty();
+			break;
 		}
 	}
 
@@ -156,33 +189,23 @@
 	/// treasure box.
 	/// </summary>
 	private void SetStoneIcon(int quantity) {
-		m_IconImage.sprite = GetIconAsset(ItemType.Stone);
-		m_QuantityText.text = quantity.ToString();
-		m_ItemName = ItemSummariesMasterData.GetMaster(1).name;
+		ApplyIcon(GetIconAsset(ItemType.Stone), quantity, ItemSummariesMasterData.GetMaster(1).name);
 	}
 
 	private void SetGoldIcon(int quantity) {
-		m_IconImage.sprite = GetIconAsset(ItemType.Gold);
-		m_QuantityText.text = quantity.ToString();
-		m_ItemName = ItemSummariesMasterData.GetMaster(2).name;
+		ApplyIcon(GetIconAsset(ItemType.Gold), quantity, ItemSummariesMasterData.GetMaster(2).name);
 	}
 
 	private void SetEPIcon(int quantity) {
-		m_IconImage.sprite = GetIconAsset(ItemType.EP);
-		m_QuantityText.text = quantity.ToString();
-		m_ItemName = ItemSummariesMasterData.GetMaster(4).name;
+		ApplyIcon(GetIconAsset(ItemType.EP), quantity, ItemSummariesMasterData.GetMaster(4).name);
 	}
 
 	private void SetEtherIcon(int quantity) {
-		m_IconImage.sprite = GetIconAsset(ItemType.Ether);
-		m_QuantityText.text = quantity.ToString();
-		m_ItemName = ItemSummariesMasterData.GetMaster(3).name;
+		ApplyIcon(GetIconAsset(ItemType.Ether), quantity, ItemSummariesMasterData.GetMaster(3).name);
 	}
 
 	private void SetTresureBoxIcon(int quantity) {
-		m_IconImage.sprite = GetIconAsset(ItemType.TresureBox);
-		m_QuantityText.text = quantity.ToString();
-		m_ItemName = ItemSummariesMasterData.GetMaster(16).name;
+		ApplyIcon(GetIconAsset(ItemType.TresureBox), quantity, ItemSummariesMasterData.GetMaster(16).name);
 	}
 
 	/// <summary>
@@ -194,9 +217,7 @@
 
 		var data = CardMasterData.GetMaster(cardMasterId);
 		m_CardView.Setup(data, null);
-		m_ItemName = data.name;
-		m_QuantityText.text = "1";
-		QuantityRender = false;
+		ApplyCard(data.name);
 	}
 
 	/// <summary>
@@ -209,36 +230,69 @@
 		var skin = SkinMasterData.GetMaster(skinMasterId);
 		var card = CardMasterData.GetMaster(skin.card_id);
 		m_CardView.Setup(card, skin, null);
-		m_ItemName = card.name;
-		m_QuantityText.text = "1";
-		QuantityRender = false;
+		ApplyCard(card.name);
 	}
 
 	/// <summary>
 	/// Maps known item ids to Inspector sprites, so 3002 shows m_GachaTicket2Sprite. Any other id
-	/// leaves the previous sprite in place, while the badge and name are still updated.
+	/// hides the plain icon instead of keeping the previous sprite, while the badge and name are
+	/// still shown.
 	/// </summary>
 	private void SetItemIcon(int itemMasterId, int quantity) {
 		var master = ItemMasterData.GetMaster(itemMasterId);
+		Sprite sprite = null;
 		switch (master.id) {
-		case 1001: m_IconImage.sprite = GetIconAsset(ItemType.Stamina1); break;
-		case 1002: m_IconImage.sprite = GetIconAsset(ItemType.Stamina2); break;
-		case 1003: m_IconImage.sprite = GetIconAsset(ItemType.Stamina3); break;
-		case 1004: m_IconImage.sprite = GetIconAsset(ItemType.Stamina4); break;
-		case 2001: m_IconImage.sprite = GetIconAsset(ItemType.QuestSkipTicket); break;
-		case 3001: m_IconImage.sprite = GetIconAsset(ItemType.GachaTicket1); break;
-		case 3002: m_IconImage.sprite = GetIconAsset(ItemType.GachaTicket2); break;
-		case 3003: m_IconImage.sprite = GetIconAsset(ItemType.GachaTicket3); break;
+		case 1001: sprite = GetIconAsset(ItemType.Stamina1); break;
+		case 1002: sprite = GetIconAsset(ItemType.Stamina2); break;
+		case 1003: sprite = GetIconAsset(ItemType.Stamina3); break;
+		case 1004: sprite = GetIconAsset(ItemType.Stamina4); break;
+		case 2001: sprite = GetIconAsset(ItemType.QuestSkipTicket); break;
+		case 3001: sprite = GetIconAsset(ItemType.GachaTicket1); break;
+		case 3002: sprite = GetIconAsset(ItemType.GachaTicket2); break;
+		case 3003: sprite = GetIconAsset(ItemType.GachaTicket3); break;
 		default:
 			break;
 		}
+		ApplyIcon(sprite, quantity, master.name);
+	}
+
+	/// <summary>
+	/// Hides everything for a reward the part cannot draw. Init has already cleared the name and
+	/// quantity, so ItemName and ItemNameWithQuantity are empty afterwards.
+	/// </summary>
+	private void ShowEmpty() {
+		m_CardView.gameObject.SetActive(false);
+		m_IconImage.gameObject.SetActive(false);
+		QuantityRender = false;
+	}
+
+	/// <summary>
+	/// Writes sprite, badge and name of a plain icon in one step. A null sprite, from an unmapped
+	/// item id or an empty Inspector field, hides the image rather than drawing a blank square.
+	/// </summary>
+	private void ApplyIcon(Sprite sprite, int quantity, string itemName) {
+		m_IconImage.sprite = sprite;
+		m_IconImage.gameObject.SetActive(sprite != null);
 		m_QuantityText.text = quantity.ToString();
-		m_ItemName = master.name;
+		m_Quantity = quantity;
+		m_ItemName = itemName;
+		m_HasItem = true;
+	}
+
+	/// <summary>
+	/// Records a card or skin shown in the card view: quantity 1 and a hidden badge.
+	/// </summary>
+	private void ApplyCard(string itemName) {
+		m_QuantityText.text = "1";
+		m_Quantity = 1;
+		m_ItemName = itemName;
+		m_HasItem = true;
+		QuantityRender = false;
 	}
 
 	/// <summary>
 	/// Any ItemType without a case falls back to the stone sprite, and a sprite field left empty in
-	/// the Inspector yields null.
+	/// the Inspector yields null, which ApplyIcon turns into a hidden image.
 	/// </summary>
 	private Sprite GetIconAsset(ItemType itemType) {
 		Sprite icon;
